The gun script has no muzzle flash, and the objects each shot creates are never cleaned up. The scene setup assigns a `muzzle` effect and a `muzzlePosition` to it, but the script never uses either, so shots go out with no flash.

Every normal shot also spawns a bullet object plus a hit or dust effect, and every power shot spawns a blast. The script never removes any of them, so they pile up in the scene over a long round.

Both kinds of shot should briefly show the muzzle flash. The bullet and hit effects a shot leaves behind should disappear after a configurable time.

The script has two fire paths. The normal shot runs when the fire button event arrives, the game is not over and the firing timer's Toggle lets it through. It instantiates the Bullets prefab at the camera, counts a bullet on the current gun, casts the centre ray, and spawns either bullet_hit_prfeab on an Enemy or concreteDustParticle elsewhere. The power shot casts the same ray and spawns blast_prefab whether it hits or misses. None of the objects returned by these Instantiate calls is kept for more than the local variable's lifetime. Unless each prefab happens to destroy itself, every Clone, blast and dustParticle stays in the scene for good, and a held fire button at the timer's 0.2 second gap adds two objects per shot whose ray hits a collider.

The other gap sits in the public fields. `muzzle` and `muzzlePosition` are declared next to the effect prefabs but appear nowhere else in the script's logic. The scene builder sets both: it hands over a muzzle object and uses the camera's own transform as the muzzle position. So the wiring exists, but the script shows no flash at all.

I treat both as one job: the visible life of a shot's effects, from the flash at the barrel to the debris at the impact point. For the flash I make one copy of `muzzle` in Start, parent it to muzzlePosition, and keep it inactive. Each shot switches it on and records when it should go off, and Update switches it off. The alternative is to instantiate a flash per shot and destroy it shortly after, in the same style as the hit effects. That creates and destroys an object five times a second while firing, and it is exactly the kind of churn I am trying to remove. A single reused object also means overlapping shots extend one flash rather than stacking copies.

Placement needs care because muzzlePosition is the camera here. A flash at the camera's exact position would sit behind the near clip plane and never be seen. I add a local offset, `muzzleFlashOffset`, defaulting to half a unit straight ahead. I apply it with muzzlePosition.TransformPoint when the flash is created, and the flash keeps that pose once it is parented. Setting `transform.parent` after instantiating keeps the world pose, so the offset holds as the camera turns.

A flash placed on the camera's forward axis creates a hazard. If the muzzle prefab carries any collider, Physics.Raycast from the camera would strike the flash first. Every shot would then count as a miss against a non-Enemy collider, and Update would hide the enemy health slider. To prevent that, CreateMuzzleFlash switches off every collider it finds on the copy, including inactive children. The flash is purely visual, so this costs nothing, and the order in which a handler shows the flash and casts the ray no longer matters.

Timing uses Time.time against `muzzleFlashHideTime`, set to the shot time plus `muzzleFlashDuration`, which defaults to 0.05 seconds. The fire handlers run from input callbacks whose order relative to this Update is not fixed. If a handler runs before Update in the same frame and the duration is very short or zero, Update could switch the flash off before it is ever rendered. I therefore also record Time.frameCount at the moment of showing, and Update only hides the flash in a later frame. That guarantees at least one rendered frame whatever the duration.

Take a shot at Time.time 10.00 on frame 600 at about 60 frames per second. The hide time is 10.05. On frame 601, at roughly 10.017, the flash stays on. By frame 603, at about 10.05, Update switches it off. With a duration of zero, the flash stays on through frame 600 and goes off on frame 601. Today nothing is shown at all.

ShowMuzzleFlash turns the flash off and then on again before stamping the times. Without that, a second shot inside the flash window would only move the hide time, and an effect that plays when it becomes enabled would not restart. With the off-on pair it probably replays from the start for each shot. Both handlers call it. For the normal shot I call it right after the bullet object is created, inside the gate, so a press blocked by the timer or by game over plays only the robot animation, as it does now. The power shot has no gate, so it flashes whenever its event arrives.

For cleanup I add `shotEffectLifetime`, defaulting to 2 seconds, and a small helper that calls Destroy with that delay on the object a shot spawned. The normal shot schedules its Clone and then its bullet_hit_prfeab or concreteDustParticle object. The power shot schedules its blast on both the hit and miss branches. A lifetime of zero or less skips scheduling, so anyone who relies on the effects staying can restore today's behaviour. If a prefab already destroys itself sooner, the delayed Destroy simply finds nothing left to remove. Two seconds comfortably outlasts a dust puff or hit spark. The bullet object is only decoration, since the comment beside it says the raycast, not the bullet, decides what is hit, so cutting it off at two seconds changes no gameplay.

For the normal shot, a blast spawned at 10.00 is destroyed at 12.00. Today the same object is still there at the end of the round. For the power shot's miss branch, the blast at the hit point likewise goes at 12.00.

There are a few edge cases. If `muzzle` or `muzzlePosition` is unassigned, as it might be in a scene other than the one the builder makes, CreateMuzzleFlash returns null. ShowMuzzleFlash and Update then skip the flash, and shooting works as before. OnEnable can subscribe the handlers before Start has run. In that window muzzleFlash is still null, and the null check covers it.

OnDisable now switches the flash off. Update is what hides it, so a gun disabled mid-flash would otherwise leave it frozen on screen until re-enabled. The flash is a child of the camera that carries this component, so it is destroyed along with it and needs no separate teardown.

Nothing observable changes for callers beyond the flash and the cleanup. The hit events, OnBulletHit arguments, NumberOfBulletsFired counting, FiringEvent and enemyBulletHitPosition are all untouched, and the crosshair and slider logic in Update runs exactly as before after the new flash check. The scene builder's assignments keep compiling, and the new fields all have defaults, so it needs no change. The file header comment gains a sentence about the flash and cleanup, and the `muzzle` field gets a summary saying how it is used.

A test should pin down several things. After Start, a flash object exists under muzzlePosition, inactive and with its colliders disabled. A normal shot that passes the gate activates the flash, and a press blocked by the timer does not. With a zero duration the flash survives the frame it was shown in and is gone the next. Each normal shot's bullet and effect objects are gone after shotEffectLifetime. With a lifetime of zero they remain, and a null muzzle leaves firing working without errors.

@@ -4,7 +4,9 @@
  * current gun. It then either hands the hit to the enemy's EnemyRobotHandler or leaves dust on
  * other surfaces. A power shot casts the same ray with a blast effect and no gate. Every frame the
  * same ray also sets the crosshair's onTarget flag and picks which enemy the health slider
- * follows.
+ * follows. Every shot, normal or power, also shows the muzzle flash at muzzlePosition for a
+ * moment, and the bullet object and hit effects it spawns are destroyed after shotEffectLifetime
+ * seconds.
  */
 using UnityEngine;
 
@@ -19,8 +21,30 @@
     
     public GameObject concreteDustParticle;
     
+    /// <summary>
+    /// Flash effect shown for a moment on every shot. One copy is made in Start and parented to
+    /// muzzlePosition, then switched on and off instead of being spawned per shot.
+    /// </summary>
     public GameObject muzzle;
     public Transform muzzlePosition;
+    /// <summary>
+    /// Where the flash sits in muzzlePosition's local space; ahead of it, so that a camera used as
+    /// the muzzle position does not cut the flash off with its near plane.
+    /// </summary>
+    public Vector3 muzzleFlashOffset = new Vector3(0f, 0f, 0.5f);
+    /// <summary>
+    /// Seconds the flash stays on after a shot. It is always shown for at least one frame.
+    /// </summary>
+    public float muzzleFlashDuration = 0.05f;
+    /// <summary>
+    /// Seconds before the bullet object and the hit effect of a shot are destroyed. Zero or less
+    /// leaves them in the scene.
+    /// </summary>
+    public float shotEffectLifetime = 2f;
+
+    private GameObject muzzleFlash;
+    private float muzzleFlashHideTime;
+    private int muzzleFlashShownFrame;
     
     public GameObject prefab_timer;
     private Timer firingTimer;
@@ -54,6 +78,7 @@
         firingTimer = CreateTimer(0.2f);
         firingTimer.SetTimeDuration(0.2f);
         firingTimer.StartTimer();
+        muzzleFlash = CreateMuzzleFlash();
         // Needs a scene object named GameController carrying a GameController component.
         crosshair = GameObject.Find("GameController").GetComponent<GameController>().crosshairHandler;
 	}
@@ -68,12 +93,19 @@
     {
         EventBroadcaster.Fire_Button_Click_Event -= HandleFire_Button_Click_Event;
         EventBroadcaster.PowerShot_Fired_Event -= HandlePowerShot_Fired_Event;
+        // Update is what turns the flash off, so a flash left on here would stay on screen until
+        // the gun is enabled again.
+        if (muzzleFlash != null)
+        {
+            muzzleFlash.SetActive(false);
+        }
     }
 
     void HandlePowerShot_Fired_Event()
     {
         GameObject robot = GameObject.Find("GameController").GetComponent<GameController>().playerRobot;
         Vector3 position = NormalCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+        ShowMuzzleFlash();
         // No game over check and no timer here: a power shot is cast whenever the event arrives,
         // and it adds nothing to NumberOfBulletsFired.
         if (Physics.Raycast(NormalCamera.transform.position, NormalCamera.transform.TransformDirection(Vector3.forward), out hit))
@@ -83,6 +115,7 @@
                 GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().PlayerBulletHitTargetEvent();
                 enemyBulletHitPosition = hit.point;
                 GameObject blast = Instantiate(blast_prefab, hit.point, Quaternion.identity) as GameObject;
+                ExpireShotEffect(blast);
                 // Any Enemy-tagged collider must carry EnemyRobotHandler on the same object; the
                 // power shot passes true, the normal shot false.
                 hit.collider.gameObject.GetComponent<EnemyRobotHandler>().OnBulletHit(true);
@@ -91,6 +124,7 @@
             {
                 // Misses show the blast effect too, unlike the normal shot's dust.
                 GameObject dustParticle = Instantiate(blast_prefab, hit.point, Quaternion.identity) as GameObject;
+                ExpireShotEffect(dustParticle);
             }
             
         }
@@ -109,6 +143,9 @@
 			// the camera's way; the raycast, not this object, decides what is hit.
 			Vector3 position = NormalCamera.ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height/2, 0));
             GameObject Clone = (GameObject)Instantiate(Bullets, position, NormalCamera.transform.rotation);
+            ExpireShotEffect(Clone);
+            // Only shots that pass the gate flash; a blocked press just plays the robot animation.
+            ShowMuzzleFlash();
             MainGame.Instance.CurrentGun.NumberOfBulletsFired++;
             if (Physics.Raycast(NormalCamera.transform.position, NormalCamera.transform.TransformDirection(Vector3.forward), out hit))
             {
@@ -117,11 +154,13 @@
                     GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().PlayerBulletHitTargetEvent();
                     enemyBulletHitPosition = hit.point;
                     GameObject blast = Instantiate(bullet_hit_prfeab, hit.point, Quaternion.identity) as GameObject;
+                    ExpireShotEffect(blast);
                     hit.collider.gameObject.GetComponent<EnemyRobotHandler>().OnBulletHit(false);
                 }
                 else
                 {
                     GameObject dustParticle = Instantiate(concreteDustParticle, hit.point, Quaternion.identity) as GameObject;
+                    ExpireShotEffect(dustParticle);
                 }
             }
             // Raised for each shot that passes the gate, hit or miss.
@@ -132,6 +171,14 @@
     void Update()
     {
         Debug.DrawRay(NormalCamera.transform.position, NormalCamera.transform.TransformDirection(Vector3.forward) * 4, Color.red);
+
+        // The flash goes off once its time is up, but never in the frame it was switched on, so
+        // even a very short duration is rendered at least once.
+        if (muzzleFlash != null && muzzleFlash.activeSelf
+            && Time.frameCount > muzzleFlashShownFrame && Time.time >= muzzleFlashHideTime)
+        {
+            muzzleFlash.SetActive(false);
+        }
         
         // Each frame the centre ray decides whether the enemy health slider shows, which enemy
         // it follows and whether the crosshair is on target.
@@ -171,4 +218,55 @@
         t.SetTimeDuration(delay_);
         return t;
     }
+
+    /// <summary>
+    /// Makes the single flash object, hidden, under muzzlePosition. Returns null when no muzzle
+    /// effect or position is set, and shots then go out without a flash.
+    /// </summary>
+    private GameObject CreateMuzzleFlash()
+    {
+        if (muzzle == null || muzzlePosition == null)
+        {
+            return null;
+        }
+        GameObject flash = (GameObject)Instantiate(muzzle, muzzlePosition.TransformPoint(muzzleFlashOffset), muzzlePosition.rotation);
+        flash.transform.parent = muzzlePosition;
+        // The flash sits on the centre ray, so any collider on it would block every shot and the
+        // crosshair check; it is only an effect.
+        foreach (Collider c in flash.GetComponentsInChildren<Collider>(true))
+        {
+            c.enabled = false;
+        }
+        flash.SetActive(false);
+        return flash;
+    }
+
+    /// <summary>
+    /// Shows the flash from this frame until muzzleFlashDuration has passed; a shot while it is
+    /// already showing restarts it.
+    /// </summary>
+    private void ShowMuzzleFlash()
+    {
+        if (muzzleFlash == null)
+        {
+            return;
+        }
+        // Switching it off first replays an effect that plays when enabled, so back-to-back
+        // shots each show it from the start.
+        muzzleFlash.SetActive(false);
+        muzzleFlash.SetActive(true);
+        muzzleFlashShownFrame = Time.frameCount;
+        muzzleFlashHideTime = Time.time + muzzleFlashDuration;
+    }
+
+    /// <summary>
+    /// Schedules an object a shot left behind for removal after shotEffectLifetime seconds.
+    /// </summary>
+    private void ExpireShotEffect(GameObject effect)
+    {
+        if (effect != null && shotEffectLifetime > 0f)
+        {
+            Destroy(effect, shotEffectLifetime);
+        }
+    }
 }
